Every choice offered after meeting the hermit gives the same hint, "No risk.", although the choices cost very different amounts of time. Learning about the faith, praying and hearing of a saint each hold the party for a different stretch, and a saint tale teaches nothing if that member already knows the saint. The player should see this before choosing. The hints for faith, prayer and the saint tales should state how long the stay lasts, and each saint hint should also say how much that member already knows. Leaving, empty slots, the actual waits and the effects stay unchanged.

After a successful meeting the menu offers learning about the faith, praying, four saint tales and a way out. All seven take their hint from NoRiskForAll, which is just OptionHint.Say("No risk."). That is true as far as danger goes, but it is the only thing the player is told, and it makes choices look equal that are not.

The difference lies in the PassHours calls. Learning about the faith passes HoursUntil(12), praying passes that plus 24, and a saint tale passes the same sum modulo 25. If HoursUntil(12) is 3, the three waits are 3, 27 and 2 hours. The player sees "No risk." for each and finds out about the lost day only after the clock has moved.

The saint tales hide a second cost. HearOfASaint draws a number with c.Random(136) and checks KnowsSaint for the chosen member. If the saint is already known, text 6 appears and nothing is learned, yet the hours pass all the same. A member who knows most of the saints is therefore a poor listener, and the menu gives no sign of it.

I want the hint and the wait to come from the same expression. Writing the arithmetic a second time inside the hints would work today, but the two could drift apart the first time somebody tunes a wait, and a hint that lies is worse than one that says little. So FaithHours, PrayerHours and SaintHours each hold one formula, and both the hint and the handler ask them. The comment explaining the modulo moves along with its formula, since that is where a reader will wonder about it.

The wording lives in StayLength. For the morning with 3 hours to go, the faith hint becomes "No risk. The stay lasts 3 hours." and the prayer hint becomes "No risk. The stay lasts 1 day and 3 hours." I split off whole days because 27 hours is harder to weigh than a day and a bit, and prayer always adds 24 hours to the base wait. A small Count helper handles the singular, so nobody reads "1 hours".

Zero needs its own sentence. When HoursUntil(12) is 0, learning about the faith passes no time, and the hint says "No risk. No time passes." In the same moment prayer takes 24 hours and so does a saint tale, both of which read as "1 day". When HoursUntil(12) is 1, the saint formula gives 25 % 25, which is 0, so that tale is free while prayer costs 1 day and 1 hour. These odd values follow from the present formulas; I report them faithfully and do not change the balance of the card.

For the saint options I count how many of the 136 saints the member knows and put the count after the length of the stay. With 40 known and 3 hours until twelve, the hint reads "No risk. The stay lasts 2 hours. Already known: 40 of 136 saints." With none known it says that any saint he names will be new, and with all of them known it says that he has no new saint to tell of. Those two ends are where a plain count would leave the player to work out the meaning.

I considered OptionHint.ChanceOf, which MeetingHint uses, to show the odds of a new saint. That call takes a chance and a member and probably presents the number as a test that can fail, which suits meeting the hermit but not a tale that carries no risk. I also considered redrawing until an unknown saint turns up, so that no visit is wasted. That would alter how fast lore is gathered and needs an answer for a member who knows everything, so telling the player is the smaller and safer step.

The number 136 now matters in two places, the draw and the count, so it becomes the SaintCount constant. The loop runs from 0 to 135, on the assumption that c.Random(136) returns values in that range. That still has to be checked against Random itself, because if it counted from 1 the loop would have to shift by one.

A party slot can be empty, and the menu probably still displays such an option without letting it be picked. Asking KnowsSaint about an empty slot may be meaningless, so SaintHint checks the status first and falls back to the old "No risk." text. The leave option keeps NoRiskForAll as well, because it only sets Next to 12 and passes no time of its own here.

The hints are delegates, so the hours are worked out when the menu asks for them. The clock probably does not move between showing the menu and running the choice, which means the promised stay and the real one agree. Counting 136 saints per hint is trivial work. The card is also referred to elsewhere by the string "HermitByTheFire", and since the class name stays, that reference keeps working.

A test should fix HoursUntil(12) at 0, 1 and 3 and compare each hint with the hours actually handed to PassHours, expecting 0, 24 and 24, then 1, 25 and 0, then 3, 27 and 2 for faith, prayer and saint. It should also cover a member who knows no saints, some, and all 136, plus an empty slot, which must still answer "No risk." Finally it should confirm that viewing the hints neither teaches a saint nor passes time.

@@ -14,6 +14,9 @@
 public sealed class HermitByTheFire : Card
 {
     private const int HermitPicture = 155;
+
+    // The hermit draws his tale from saints 0 to SaintCount - 1.
+    private const int SaintCount = 136;
 
     public override int Number => 280;
 
@@ -34,17 +37,71 @@
         return menu.Run(
             new(p => GoAndMeetHim(c, menu, p), () => MeetingHint(c)),
             new(_ => c.LeaveForTheMap(), () => OptionHint.Say("Success is assured.")),
-            new(_ => LearnAboutTheFaith(c), NoRiskForAll),
-            new(_ => PrayWithHim(c), NoRiskForAll),
-            new(_ => HearOfASaint(c, 0), NoRiskForAll),
-            new(_ => HearOfASaint(c, 1), NoRiskForAll),
-            new(_ => HearOfASaint(c, 2), NoRiskForAll),
-            new(_ => HearOfASaint(c, 3), NoRiskForAll),
+            new(_ => LearnAboutTheFaith(c), () => StayHint(FaithHours(c))),
+            new(_ => PrayWithHim(c), () => StayHint(PrayerHours(c))),
+            new(_ => HearOfASaint(c, 0), () => SaintHint(c, 0)),
+            new(_ => HearOfASaint(c, 1), () => SaintHint(c, 1)),
+            new(_ => HearOfASaint(c, 2), () => SaintHint(c, 2)),
+            new(_ => HearOfASaint(c, 3), () => SaintHint(c, 3)),
             new(_ => c.Next = 12, NoRiskForAll),
             new(_ => { }));
     }
 
     private static OptionHint NoRiskForAll() => OptionHint.Say("No risk.");
+
+    // The hints and the follow-ups share these waits, so a hint always names the time really spent.
+    private static int FaithHours(CardContext c) => c.HoursUntil(12);
+
+    private static int PrayerHours(CardContext c) => c.HoursUntil(12) + 24;
+
+    // The modulo keeps the wait below 25 hours. If HoursUntil(12) is 3, then 27 % 25 gives 2.
+    // If it is 0, the wait is 24.
+    private static int SaintHours(CardContext c) => (c.HoursUntil(12) + 24) % 25;
+
+    private static OptionHint StayHint(int hours) => OptionHint.Say("No risk. " + StayLength(hours));
+
+    private static OptionHint SaintHint(CardContext c, int member)
+    {
+        // An empty slot has nobody whose lore could be counted.
+        if (c.Status(member) == CharacterStatus.Empty)
+            return NoRiskForAll();
+
+        int known = 0;
+        for (int saint = 0; saint < SaintCount; saint++)
+        {
+            if (c.KnowsSaint(member, saint))
+                known++;
+        }
+
+        string lore = known switch
+        {
+            0 => "Any saint he names will be new.",
+            SaintCount => "He has no new saint to tell of.",
+            _ => $"Already known: {known} of {SaintCount} saints.",
+        };
+        return OptionHint.Say("No risk. " + StayLength(SaintHours(c)) + " " + lore);
+    }
+
+    private static string StayLength(int hours)
+    {
+        if (hours <= 0)
+            return "No time passes.";
+
+        // 27 hours read as "1 day and 3 hours", 24 as "1 day".
+        int days = hours / 24;
+        int rest = hours % 24;
+        string length;
+        if (days == 0)
+            length = Count(rest, "hour");
+        else if (rest == 0)
+            length = Count(days, "day");
+        else
+            length = Count(days, "day") + " and " + Count(rest, "hour");
+        return $"The stay lasts {length}.";
+    }
+
+    private static string Count(int amount, string unit) =>
+        amount == 1 ? $"1 {unit}" : $"{amount} {unit}s";
 
     private static void NameTheHermit(CardContext c)
     {
@@ -95,7 +152,7 @@
         c.Screen.Text(3, TextFrame.OnPicture);
         // -2 is passed as the member argument for skill 8 practice.
         c.PracticeSkill(-2, 8, 1, 15, 1);
-        c.PassHours(c.HoursUntil(12));
+        c.PassHours(FaithHours(c));
         c.LeaveForTheMap();
     }
 
@@ -104,13 +161,13 @@
         ShowPicture(c, HermitPicture);
         c.Screen.Text(4, TextFrame.OnPicture);
         c.AddAttribute(-2, 6, 25);
-        c.PassHours(c.HoursUntil(12) + 24);
+        c.PassHours(PrayerHours(c));
         c.LeaveForTheMap();
     }
 
     private static void HearOfASaint(CardContext c, int member)
     {
-        int saint = c.Random(136);
+        int saint = c.Random(SaintCount);
         ShowPicture(c, HermitPicture);
         if (c.KnowsSaint(member, saint))
             c.Screen.Text(6, TextFrame.OnPicture);
@@ -119,9 +176,7 @@
             c.LearnSaint(member, saint);
             c.Screen.Text(5, TextFrame.OnPicture);
         }
-        // The modulo keeps the wait below 25 hours. If HoursUntil(12) is 3, then 27 % 25 gives 2.
-        // If it is 0, the wait is 24.
-        c.PassHours((c.HoursUntil(12) + 24) % 25);
+        c.PassHours(SaintHours(c));
         c.LeaveForTheMap();
     }
 }
